The engine reports its own faults, such as an access violation or a divide by zero, through several scattered groups of error codes. Nothing here gathers them. A caller that wants to know whether the engine crashed on a document, rather than politely refused it, has to find every group and repeat the numbers. Callers should be able to ask that one question about an error code and get a yes or no, covering the filter exceptions, the general fault codes and the whole 960–978 block. Existing names and values must stay as they are.

The codes that mean "the engine faulted" sit in three separate groups. The filter exceptions are 39, 40 and 41, right after filter failures such as SCCERR_FILTERTIMEOUT at 27. The general ones, SCCERR_GPFAULT, SCCERR_DIVIDEBYZERO and SCCERR_OTHEREXCEPTION, are 100 to 102. The largest group is the block from 960 to 978. Each is only a constant, and nothing in these places says that the three groups belong together.

That matters because a fault and a refusal call for different responses. After a refusal the engine is probably still healthy and the next document can go ahead; after an access violation its state is doubtful. The program checks the results of DAOpenDocument and EXOpenExport against zero, which separates success from failure but not one sort of failure from the other. Anyone wanting the finer distinction today has to assemble the list at the call site, and it is easy to remember the 960 block and miss 39 or 100.

I want the answer to live beside the numbers, as one static method that takes the code and returns a bool. The alternative is only to publish bounds and let callers compare. That suits the 960 block, whose comment says its members are consecutive, but it cannot express the other two groups, so each caller would still have to combine a range with six single values. An enum would be a better type, but the engine calls deal in plain integers and callers already use these constants as such, so changing their type is far too wide for this need.

For the block I add two named bounds, SCCERR_EXCEPT_FIRSTERROR at 960 and SCCERR_EXCEPT_LASTERROR at 978, and test inclusively at both ends. The first equals SCCERR_EXCEPTION and the last equals SCCERR_STACK_BUFFER_OVERRUN, so neither introduces a new code. I prefer the range to nineteen case labels: it is shorter, and if the engine gains a code directly after 978, moving the upper bound is enough. The six remaining codes go into a switch, because naming them says more than two small ranges would.

Take 961, SCCERR_EXCEPT_ACCESS_VIOLATION. A test against zero says only that the call failed; the new method returns true because 961 lies between the bounds. For 39, SCCERR_FILTEREXCEPTACCESS, the range test fails but the switch matches, so it also returns true. For 42, SCCERR_FILTERSCRAMBLEERROR, both fail and the result is false, even though it comes straight after the filter exceptions. Zero gives false too, so the method can be called on any result without checking for success first.

The boundaries deserve care. 960 and 978 must be inside, 959 and 979 outside; likewise 38 and 42 around the filter group, and 99 and 103 around the general one. SCCERR_FILTERTIMEOUT stays false on purpose: a filter that runs too long is a failure, but its name does not claim an exception, and I would rather keep the answer to codes whose name or comment says so.

One limit cannot be removed here. All kinds of code are int, so the method will accept a format id or an option id and answer as though it were an error code. The class comment already warns about mixing kinds, so I extend it to say that the method is meant for error codes only. I also note beside the filter and general groups that they count as engine faults, so that someone adding a neighbour sees there is a decision to make.

A test should pin all nineteen values of the block and the six single codes as true, and the neighbours just outside each group, along with SCCERR_OK, as false. Nothing that callers use now changes: every existing constant keeps its name and value, and no present call starts behaving differently until someone chooses to ask the new question.

@@ -9,7 +9,8 @@
     /// cannot catch one kind used where another is expected. For example, FI_PDF and
     /// SCCERR_BI_CHKTRAN are both 1557. The class has no modifier and so is internal. Since const
     /// values are copied into the code that uses them, a changed value only takes effect where this
-    /// assembly is rebuilt.
+    /// assembly is rebuilt. The one method, IsEngineException, is meant for error codes only; it
+    /// cannot notice when it is given a code of another kind.
     /// </summary>
     static class StellentCodes
     {
@@ -87,6 +88,10 @@
         public const int  SCCERR_FILTERLOADFAILED        = 2;
         public const int  SCCERR_FILTERALLOCFAILED       = 3;
         public const int  SCCERR_FILTERTIMEOUT           = 27;
+        /// <summary>
+        /// The three FILTEREXCEPT codes, 39 to 41, report an exception inside a filter.
+        /// IsEngineException counts them as engine faults.
+        /// </summary>
         public const int  SCCERR_FILTEREXCEPTACCESS      = 39;
         public const int  SCCERR_FILTEREXCEPTZERO        = 40;
         public const int  SCCERR_FILTEREXCEPTOTHER       = 41;
@@ -120,6 +125,7 @@
         /// The 960–978 block holds exception codes reported by the engine. Its members are
         /// consecutive, so 960 + n maps to the n-th entry.
         /// </summary>
+        public const int  SCCERR_EXCEPT_FIRSTERROR       = 960;
         public const int  SCCERR_EXCEPTION               = 960;         // An unspecified exception occurred
         public const int  SCCERR_EXCEPT_ACCESS_VIOLATION = 961;         // Memory access violation
         public const int  SCCERR_EXCEPT_BREAKPOINT       = 962;         // Breakpoint encountered
@@ -143,6 +149,15 @@
         public const int  SCCERR_EXCEPT_NONCONTINUABLE   = 976;         // Noncontinuable exception
         public const int  SCCERR_EXCEPT_UNKNOWN          = 977;         // Unknown exception
         public const int  SCCERR_STACK_BUFFER_OVERRUN    = 978;         // /GS stack cookie check failed, meaning a stack buffer overflow was detected.
+        /// <summary>
+        /// This is the upper bound of the exception block and equals SCCERR_STACK_BUFFER_OVERRUN.
+        /// It has to move when a code is added to the end of the block.
+        /// </summary>
+        public const int  SCCERR_EXCEPT_LASTERROR        = 978;
+        /// <summary>
+        /// The codes 100 to 102 also report exceptions, although they lie outside the 960–978
+        /// block. IsEngineException counts them as engine faults.
+        /// </summary>
         public const int  SCCERR_GPFAULT                 = 100;         // A general protection fault occurred
         public const int  SCCERR_DIVIDEBYZERO            = 101;         // A divide by zero exception occurred
         public const int  SCCERR_OTHEREXCEPTION          = 102;         // Other exceptions - cause unknown
@@ -412,5 +427,31 @@
         /// </summary>
         public const int  SCCOPT_TIMEZONE                = 0x52B03;
         public const int  SCC_TIMEZONE_USENATIVE         = 0xF000;
+
+        /// <summary>
+        /// Returns true when the error code reports an exception raised inside the engine or one of
+        /// its filters, and false for SCCERR_OK and for every other failure. Only error codes may
+        /// be passed, not format, option or class identifiers.
+        /// </summary>
+        public static bool IsEngineException(int errorCode)
+        {
+            if (errorCode >= SCCERR_EXCEPT_FIRSTERROR && errorCode <= SCCERR_EXCEPT_LASTERROR)
+            {
+                return true;
+            }
+
+            switch (errorCode)
+            {
+                case SCCERR_FILTEREXCEPTACCESS:
+                case SCCERR_FILTEREXCEPTZERO:
+                case SCCERR_FILTEREXCEPTOTHER:
+                case SCCERR_GPFAULT:
+                case SCCERR_DIVIDEBYZERO:
+                case SCCERR_OTHEREXCEPTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 } // end of namespace.
